When a signed-in user has no photo on record, the shell has nothing sensible to show for them. A record with no photo value makes loading fail at the picture, so an earlier user's photo can stay beside the new name, and an empty value gives a blank image. Please show the user's initials, taken from the displayed name, wherever the photo would appear. If the name yields no initials, the picture should be empty rather than somebody else's. Users who do have a photo must see it exactly as they do now, and malformed photo data should keep failing as it does today.

The last step of LoadUserInfos takes UserInfo.PhotoToOpen, hands it straight to Convert.FromBase64String, and wraps the bytes in a stream-backed ImageSource that goes into UserPhoto. The code assumes that every user has a photo. A person who never uploaded one is an ordinary case for a header that shows a name, a job title and a picture, and there is no path for that person.

Two kinds of missing photo behave differently today. If the field is absent from the JSON, PhotoToOpen is presumably null after deserialization, and Convert.FromBase64String throws ArgumentNullException before UserPhoto is assigned. If the field is present but empty, the conversion succeeds with a zero-length array, and UserPhoto becomes a source whose stream holds no bytes. The first case is a failure in the middle of loading, and the second is a picture that cannot be drawn.

The null case has a worse side than the exception. JobDescription is assigned just before the photo, and the header comment gives the order as NameOfUser, JobDescription, then UserPhoto. So when the conversion throws, the text has already moved on to the new user while UserPhoto still holds whatever it held before. In an app with impersonation, one shell can probably receive records for more than one person, and then one person's face can sit beside another person's name.

What I want is a picture that always belongs to the person being shown. Initials are the usual stand-in, and the shell already has the material for them in NameOfUser. The question is how to get them on screen from this class alone, because the markup that draws the photo is bound to UserPhoto.

I could expose the initials as a separate text property, but then nothing would appear until the markup gained a label and a rule for swapping it with the image. Xamarin.Forms has FontImageSource, which is itself an ImageSource and renders a string from its Glyph property. If LoadUserInfos assigns one of those to UserPhoto, the existing binding and its change notification carry it with no further work. That is why I prefer it to a new bound property or a bundled silhouette file, which would also need an asset in each platform project.

For the text I use NameOfUser rather than the record's separate first and last name fields. The initials sit next to the shown name, so they should agree with it; if a display name differs from the formal names, initials from the formal ones would look like a mistake. Reading the shown value also means that the choice between display name and separate names is not repeated in a second place.

The rule is the initial of the first word plus the initial of the last word, in upper case. Words are split on any whitespace with empty entries dropped, and a word only counts if it starts with a letter or digit, so a bracketed suffix or a lone dash is passed over. Middle names fall away because each later word overwrites the last initial. A single word gives a single initial, since the second slot is never filled.

Take a record whose shown name is "ana maria lopez" with PhotoToOpen null. Under the present lines Convert.FromBase64String(null) throws and UserPhoto keeps its old value. Under the new lines the null is recognised first, the words give "a", then "m", then "l" replacing "m", and UserPhoto becomes a FontImageSource whose Glyph is "AL" in a culture with ordinary casing. The setter raises PropertyChanged as it does for any other value, so the bound image refreshes.

Now take the same name with PhotoToOpen set to "AQID". Today that decodes to the bytes 1, 2, 3 and UserPhoto gets a source that opens a new MemoryStream over them on each call. The new else branch runs the same two statements, so the result is the same. Those three bytes are no real image, but they are enough to show that the path for stored photos does not move.

I test for the missing photo with string.IsNullOrWhiteSpace and not just a null check. Convert.FromBase64String ignores whitespace, so a string of spaces decodes to no bytes at all, exactly like an empty one, and neither can be a picture. Text that is present but is not valid Base64 is another matter: it points to damaged data, not to a user without a photo. It still reaches the conversion and still throws FormatException, because hiding it behind initials would make the fault harder to notice.

A name can also yield nothing, for example a single space, or one made only of punctuation. Then the initials come back with length zero and the helper returns null, which clears UserPhoto. An empty picture is the honest answer there, and it also removes any earlier user's photo. Drawing a question mark instead would be one more symbol that nobody asked for.

Taking word[0] as the initial would cut some characters in half. A letter outside the basic plane takes two chars, and a letter can carry a separate combining accent. StringInfo.GetNextTextElement returns the whole user-visible character, and char.IsLetterOrDigit with a string and an index reads a surrogate pair correctly. That is worth the one extra using for System.Globalization. Upper-casing follows the current culture, since this is display text and not an identifier.

Size and colour have to be settled in code, because FontImageSource does not take them from the image that hosts it. I choose 64, above the size a flyout header probably needs, so the platform scales the text down rather than up. Mid-grey should stay legible on both light and dark backgrounds. How the picture looks under whatever cropping the markup applies still has to be checked on each platform. App builds its main page with new AppShell(), and the constructor gains no parameter, so that call is unaffected.

Tests should go through LoadUserInfos and inspect UserPhoto. A null, an empty and a whitespace photo with a two-word name should each give a FontImageSource with both initials; a three-word name should skip the middle one, and a one-word name should give one letter. Loading a user with a photo and then one with neither photo nor usable name should leave UserPhoto null, which pins down that no earlier picture survives. A valid Base64 string should still give a stream source, and an invalid one should still throw FormatException.

@@ -4,7 +4,8 @@
  * arrives as a percent-encoded JSON string in a MessagingCenter "UserInfos" message. The
  * UserInfosJson setter unescapes that string, and LoadUserInfos deserializes it into the UserInfo
  * field and fills NameOfUser, JobDescription and UserPhoto, whose setters raise PropertyChanged so
- * the bound views refresh. The shell is its own BindingContext. Signing out either clears stored
+ * the bound views refresh. When the record holds no photo, UserPhoto is drawn from the initials of
+ * the name shown. The shell is its own BindingContext. Signing out either clears stored
  * session data and swaps in a fresh AppShell, or, while impersonating, clears the impersonation
  * flag and navigates back to FirstPage with the stored username.
  */
@@ -13,6 +14,7 @@
 using Microsoft.AppCenter.Crashes;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -37,6 +39,16 @@
         /// Last deserialized user record; each new "UserInfos" message replaces it wholesale.
         /// </summary>
         private UserInfo UserInfo;
+
+        /// <summary>
+        /// Font size of the initials drawn for users without a photo. It is deliberately generous, so
+        /// that the image is scaled down rather than up when it is shown.
+        /// </summary>
+        private const double InitialsPhotoSize = 64;
+        /// <summary>
+        /// Mid-grey, meant to stay legible on light and dark backgrounds alike.
+        /// </summary>
+        private static readonly Color InitialsPhotoColor = Color.Gray;
 
         public AppShell()
         {
@@ -210,12 +222,21 @@
                 JobDescription = UserInfo.JobDescription.JobTitle;
             }
 
-            // PhotoToOpen must hold valid Base64 text, or Convert.FromBase64String throws before
-            // UserPhoto is assigned.
-            byte[] Base64Stream = Convert.FromBase64String(UserInfo.PhotoToOpen);
-            // The factory creates a new MemoryStream over the same byte array on every call, so
-            // the image can be loaded again after an earlier stream was consumed.
-            UserPhoto = ImageSource.FromStream(() => new System.IO.MemoryStream(Base64Stream));
+            if (string.IsNullOrWhiteSpace(UserInfo.PhotoToOpen))
+            {
+                // No photo on record. The initials come from the name assigned above, so the
+                // picture always belongs to the user being shown and never to an earlier one.
+                UserPhoto = CreateInitialsPhoto(NameOfUser);
+            }
+            else
+            {
+                // Text that is present must be valid Base64, or Convert.FromBase64String throws
+                // before UserPhoto is assigned.
+                byte[] Base64Stream = Convert.FromBase64String(UserInfo.PhotoToOpen);
+                // The factory creates a new MemoryStream over the same byte array on every call, so
+                // the image can be loaded again after an earlier stream was consumed.
+                UserPhoto = ImageSource.FromStream(() => new System.IO.MemoryStream(Base64Stream));
+            }
         }
 
         /// <summary>
@@ -337,6 +358,11 @@
 
         #region User data
 
+        /// <summary>
+        /// The stored photo of the user, or an image of the user's initials when there is no photo.
+        /// Null until the first user is loaded, and for a user with neither a photo nor a name that
+        /// yields initials.
+        /// </summary>
         public ImageSource UserPhoto
         {
             get { return _userPhoto; }
@@ -371,6 +397,68 @@
 
         #endregion
 
+        #region Initials photo
+
+        /// <summary>
+        /// Builds the picture for a user without a photo. Returns null when the name yields no
+        /// initials, which leaves the picture empty.
+        /// </summary>
+        private static ImageSource CreateInitialsPhoto(string name)
+        {
+            string initials = GetInitials(name);
+
+            if (initials.Length == 0)
+            {
+                return null;
+            }
+
+            // FontImageSource is an ImageSource, so the views bound to UserPhoto show the text
+            // without knowing that it is not a real photo.
+            return new FontImageSource
+            {
+                Glyph = initials,
+                Size = InitialsPhotoSize,
+                Color = InitialsPhotoColor
+            };
+        }
+
+        /// <summary>
+        /// Returns the upper-case initials of the first and last words, for example "AL" for
+        /// "Ana Maria Lopez", a single initial for a single word, and an empty string for none.
+        /// </summary>
+        private static string GetInitials(string name)
+        {
+            string first = null;
+            string last = null;
+
+            // An empty separator array splits on any whitespace.
+            foreach (string word in name.Split(new char[0], StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Passes over words such as "-" or "(External)".
+                if (!char.IsLetterOrDigit(word, 0))
+                {
+                    continue;
+                }
+
+                // A text element keeps surrogate pairs and combining accents in one piece.
+                string initial = StringInfo.GetNextTextElement(word);
+
+                if (first == null)
+                {
+                    first = initial;
+                }
+                else
+                {
+                    last = initial;
+                }
+            }
+
+            // String concatenation treats null as empty, so missing initials simply drop out.
+            return (first + last).ToUpper(CultureInfo.CurrentCulture);
+        }
+
+        #endregion
+
         #region Events NotifyProperty
         /// <summary>
         /// CallerMemberName fills propertyName with the calling property's name, for example
